The spawner repeats the same arithmetic in several places. The firing-time formula appears once at registration and again after every spawn. The random-coordinate and edge-coordinate expressions are pasted into five of the placement cases. The Edges and LeftTopRight side picking is tangled into the middle of the spawn routine. This makes the placement rules hard to read and easy to break: a tweak to one copy can silently diverge from the others. I want each rule written once. Spawn timing, positions and the order of random draws must stay exactly as they are today.

The firing time is drawn in two places with an identical expression: `_minTime + _diffTime * (float)miscDelegates.statRand.NextDouble()`. One copy is in `_OnRegister`, right after the window bounds are computed. The other is at the top of the spawning branch in `fireSpawn`. If someone later changes how the next firing time is drawn, they have to remember both copies. The class comment already stresses that the window is fixed at registration, so the two copies really express one rule.

The placement switch is where most of the repetition lives. The Area, Top and Bottom cases each spell out a random X across the owner's width as `NextDouble() * Size.X + Position.X - Size.X / 2`. The Area, Left and Right cases spell out the matching random Y. Top, Left, Right and Bottom each spell out one fixed edge coordinate as the centre plus or minus half the size. Every case except Center reaches through `_sceneObject` five or six times, so the lines run long and wrap. The intent of each case ("random along the top edge", "fixed on the left edge") gets buried in arithmetic.

The side resolution is a third tangle. `fireSpawn` starts with `side = _spawnLocation`. It then has two separate `if` blocks that overwrite it for Edges (`Next(3, 7)`) and LeftTopRight (`Next(3, 6)`). The two conditions are mutually exclusive, so the pair is really a lookup from the configured location to the concrete side. That belongs in its own small method, with the explanation of the integer ranges next to it.

My plan adds a few small private helpers next to `fireSpawn`. `drawFireTime` returns the drawn firing time, and both `_OnRegister` and `fireSpawn` assign `_fireTime` from it. `resolveSide` returns the side for this spawn. `randomX` and `randomY` return a random coordinate across the owner's extent. `leftEdge`, `rightEdge`, `topEdge` and `bottomEdge` return the fixed edge coordinates. The switch stays in `fireSpawn` and still assigns `spawned.Position` case by case, but each case shrinks to a single `new Vector2(...)` built from these helpers.

I considered two other shapes. One is a single method returning the whole `Vector2` for a side. The switch has no default case today, and the two pseudo-sides never reach it because they are resolved first. A method returning a position would have to invent a value for a default branch, and that is a behaviour decision the switch currently does not make. Keeping the switch where it is avoids that question. The second option was folding the random coordinate into an edge plus an offset, as `leftEdge() + r * Size.X`. That reorders the floating-point operations relative to today's `r * Size.X + Position.X - Size.X / 2`, so results could differ in the last bit. I keep each helper's expression exactly as it is written now so the numbers come out identical.

Order of random draws matters, because every draw comes from the shared `miscDelegates.statRand`. Anything that reorders calls changes which spawn gets which number, and that would shift seeded behaviour elsewhere. Today the order inside a spawn is: the firing time first, then the clone, then the Edges or LeftTopRight side pick if any, then X, then Y. The helper version keeps this order. `drawFireTime` is still called before `Clone`, and `resolveSide` is called after it. In `new Vector2(randomX(), randomY())`, C# evaluates the arguments left to right, so X is still drawn before Y. In the edge cases only one coordinate is random, so ordering cannot change there.

Take the default-like configuration from the example level: SpawnTime 2 and SpawnVariance 1. `_minTime` is `Max(0, 1) = 1` and `_diffTime` is 2. A draw of 0.25 gives a firing time of 1.5 under the current lines. Under the new lines `drawFireTime` computes the same `1 + 2 * 0.25 = 1.5`. The test helper uses SpawnTime 0.1 and SpawnVariance 0. That yields `_minTime` 0.1 and `_diffTime` 0, so the firing time is 0.1 whatever the draw, before and after.

For placement, take an owner at (0, 0) with size (100, 50) and SpawnLocation Area, with draws 0.25 and 0.5. Today X is `0.25 * 100 + 0 - 50 = -25` and Y is `0.5 * 50 + 0 - 25 = 0`. With the helpers, `randomX` and `randomY` evaluate the same expressions in the same order, giving (-25, 0). For Left on the same owner with a draw of 0.5, both versions give X `0 - 50 = -50` and Y `0`. Center still assigns `_sceneObject.Position` directly, so the tests that spawn at the centre and expect the owner's position keep passing.

Comments need care. The enum summary says `fireSpawn` casts random integers back to the enum. After the change that cast lives in `resolveSide`, so I update the summary to name it. The explanatory comments about the 3–7 and 3–6 ranges move onto `resolveSide`. The Area example comment about the owner's centre and full extent moves to sit above the coordinate helpers, because that is where the arithmetic now lives. The comment in `fireSpawn` about drawing the next time before the clone stays, since that is still true.

Edge cases are unchanged by construction. A null `_spawnObject` still returns before any draw. A disabled or full spawner still skips the whole branch without touching the timer, so `ProcessTick` keeps calling `fireSpawn` every tick as its comment describes. A zero-size owner still collapses every case onto the centre. Negative sizes, if they ever occur, still flow through the same expressions.

Nothing public moves. The properties, the `SpawnSide` enum with its member order and values, `CopyTo`, `ProcessTick` and the registration contract are all untouched. The game manager toggling `SpawnEnabled` and changing `SpawnTime` after registration sees exactly what it sees today; the latter still has no effect on timing. The new helpers are private, so no caller can depend on them.

For tests, the existing spawn tests cover Center and Edges with zero variance. I would add checks that pin the new helpers' results through behaviour. With Area on an owner of known size, every spawned position should fall within the half-open ranges. With Top, every spawn should have Y exactly at `Position.Y - Size.Y / 2`. With LeftTopRight, no spawn should land on the bottom edge. Those assertions hold before and after the change, which is what a behaviour-preserving refactor should show.

@@ -136,7 +136,7 @@
         #region Spawn Code
         /// <summary>
         /// The integer values matter: Area 0, Edges 1, Center 2, Top 3 through Bottom 6,
-        /// LeftTopRight 7. fireSpawn casts random integers from 3 upward back to this enum, so
+        /// LeftTopRight 7. resolveSide casts random integers from 3 upward back to this enum, so
         /// reordering members changes which sides Edges and LeftTopRight can pick.
         /// </summary>
         public enum SpawnSide
@@ -206,7 +206,7 @@
             _minTime = MathHelper.Max(0, _spawnTime - _spawnVariance);
             _diffTime = _spawnVariance * 2;
 
-            _fireTime = _minTime + _diffTime * (float)miscDelegates.statRand.NextDouble();
+            _fireTime = drawFireTime();
 
             // Set up callback
             ProcessList.Instance.AddTickCallback(Owner, this);
@@ -236,38 +236,17 @@
 
                 // The next firing time is drawn before the clone is made, from the window fixed at
                 // registration, and the timer restarts from zero.
-                _fireTime = _minTime + _diffTime * (float)miscDelegates.statRand.NextDouble();
+                _fireTime = drawFireTime();
                 _currentTime = 0;
 
                 T2DSceneObject spawned = _spawnObject.Clone() as T2DSceneObject;
-                // if area, calculate a random XY position within bounds
-                SpawnSide side = _spawnLocation;
-
-                // if edges, calculate a random side
-                if (_spawnLocation == SpawnSide.Edges)
-                {
-                    // Edges resolves to one of Top, Left, Right or Bottom: the values 3 to 6, with
-                    // 7 as the exclusive upper bound.
-                    side = (SpawnSide)miscDelegates.statRand.Next(3, 7);
-                }
-                if (_spawnLocation == SpawnSide.LeftTopRight)
-                {
-                    // LeftTopRight resolves to Top, Left or Right (3 to 5), so Bottom is never
-                    // chosen.
-                    side = (SpawnSide)miscDelegates.statRand.Next(3, 6);
-                }
+                SpawnSide side = resolveSide();
 
                 switch (side)
                 {
-                    // Position is the owner's centre and Size its full extent, so subtracting half
-                    // the size gives the near corner. Example: an owner at (0, 0) with size (100,
-                    // 50) yields X in [-50, 50) and Y in [-25, 25).
+                    // Area draws X before Y, as arguments are evaluated left to right.
                     case SpawnSide.Area:
-                        spawned.Position = new Vector2(
-                            (float)miscDelegates.statRand.NextDouble() * _sceneObject.Size.X + _sceneObject.Position.X -
-                                _sceneObject.Size.X / 2,
-                            (float)miscDelegates.statRand.NextDouble() * _sceneObject.Size.Y + _sceneObject.Position.Y -
-                                _sceneObject.Size.Y / 2);
+                        spawned.Position = new Vector2(randomX(), randomY());
                         break;
                     case SpawnSide.Center:
                         spawned.Position = _sceneObject.Position;
@@ -275,24 +254,16 @@
                     // Top and Bottom fix Y on the edge half the height from the centre and
                     // randomize X along it. Left and Right do the same with the axes swapped.
                     case SpawnSide.Top:
-                        spawned.Position = new Vector2(
-                            (float)miscDelegates.statRand.NextDouble() * _sceneObject.Size.X + _sceneObject.Position.X - _sceneObject.Size.X / 2,
-                            _sceneObject.Position.Y - _sceneObject.Size.Y / 2);
+                        spawned.Position = new Vector2(randomX(), topEdge());
                         break;
                     case SpawnSide.Left:
-                        spawned.Position = new Vector2(
-                            _sceneObject.Position.X - _sceneObject.Size.X / 2,
-                            (float)miscDelegates.statRand.NextDouble() * _sceneObject.Size.Y + _sceneObject.Position.Y - _sceneObject.Size.Y / 2);
+                        spawned.Position = new Vector2(leftEdge(), randomY());
                         break;
                     case SpawnSide.Right:
-                        spawned.Position = new Vector2(
-                            _sceneObject.Position.X + _sceneObject.Size.X / 2,
-                            (float)miscDelegates.statRand.NextDouble() * _sceneObject.Size.Y + _sceneObject.Position.Y - _sceneObject.Size.Y / 2);
+                        spawned.Position = new Vector2(rightEdge(), randomY());
                         break;
                     case SpawnSide.Bottom:
-                        spawned.Position = new Vector2(
-                            (float)miscDelegates.statRand.NextDouble() * _sceneObject.Size.X + _sceneObject.Position.X - _sceneObject.Size.X / 2,
-                            _sceneObject.Position.Y + _sceneObject.Size.Y / 2);
+                        spawned.Position = new Vector2(randomX(), bottomEdge());
                         break;
                 }
 
@@ -302,5 +273,69 @@
                 _currentCount++;
             }
         }
+
+        /// <summary>
+        /// Draws a firing time from the window fixed at registration: _minTime plus a random
+        /// fraction of _diffTime.
+        /// </summary>
+        private float drawFireTime()
+        {
+            return _minTime + _diffTime * (float)miscDelegates.statRand.NextDouble();
+        }
+
+        /// <summary>
+        /// Turns SpawnLocation into the side used for one spawn. Edges resolves to one of Top,
+        /// Left, Right or Bottom: the values 3 to 6, with 7 as the exclusive upper bound.
+        /// LeftTopRight resolves to Top, Left or Right (3 to 5), so Bottom is never chosen.
+        /// Every other location is used as it stands.
+        /// </summary>
+        private SpawnSide resolveSide()
+        {
+            if (_spawnLocation == SpawnSide.Edges)
+            {
+                return (SpawnSide)miscDelegates.statRand.Next(3, 7);
+            }
+            if (_spawnLocation == SpawnSide.LeftTopRight)
+            {
+                return (SpawnSide)miscDelegates.statRand.Next(3, 6);
+            }
+            return _spawnLocation;
+        }
+
+        // Position is the owner's centre and Size its full extent, so subtracting half the size
+        // gives the near edge. Example: an owner at (0, 0) with size (100, 50) has its edges at
+        // X -50 and 50 and Y -25 and 25, and randomX and randomY yield X in [-50, 50) and Y in
+        // [-25, 25).
+        private float randomX()
+        {
+            return (float)miscDelegates.statRand.NextDouble() * _sceneObject.Size.X + _sceneObject.Position.X -
+                _sceneObject.Size.X / 2;
+        }
+
+        private float randomY()
+        {
+            return (float)miscDelegates.statRand.NextDouble() * _sceneObject.Size.Y + _sceneObject.Position.Y -
+                _sceneObject.Size.Y / 2;
+        }
+
+        private float leftEdge()
+        {
+            return _sceneObject.Position.X - _sceneObject.Size.X / 2;
+        }
+
+        private float rightEdge()
+        {
+            return _sceneObject.Position.X + _sceneObject.Size.X / 2;
+        }
+
+        private float topEdge()
+        {
+            return _sceneObject.Position.Y - _sceneObject.Size.Y / 2;
+        }
+
+        private float bottomEdge()
+        {
+            return _sceneObject.Position.Y + _sceneObject.Size.Y / 2;
+        }
     }
 }
